When a profile-creation request goes through the first-time-experience flow, the console shows nothing about what was decided. A request that nothing claims vanishes silently, and one forwarded while the FTUE route was never configured looks the same as a healthy one. Please make dispatching explain itself. It should say where each request was sent and warn when one is ignored, with enough of the deciding inputs to see why. It should also warn when the configured FTUE route is empty. Routing itself must behave as it does today, and merely asking whether a request matches should add no console output.

Dispatch parses the request and switches on the result type. The None case, which shares its body with default, is a bare break, so a request that lands there disappears without trace. The other two cases act but say nothing either. Someone looking at a profile screen that never opens cannot tell from the console whether this flow ignored the request, swapped it for the FTUE route, or passed it to a subflow.

That matters more here than in a plain router because the decision depends on live state. The header comment says the classification is recomputed on every call, so the same URL can go one way before a game state exists and another way afterwards. WorldMapFlow calls Match on this flow as well as Dispatch, and if the game state changes between two such calls, a request that matched a moment ago can be ignored. Only a message written at the moment of dispatch can show that.

I put the messages in Dispatch and not in ParseRequest. ParseRequest looks like the natural single spot, but PrepareDispatch, Dispatch and Match all go through it, so one navigation would produce several identical lines, and a caller merely probing with Match would fill the console with warnings about requests that were never meant for this flow. Dispatch is where the outcome actually takes effect, so one dispatch gives one message from this flow. A warning in PrepareDispatch is tempting too, but skipping an unrelated request there is intended, so it stays quiet.

The severity follows the outcome. Forwarding to a subflow, or to a configured FTUE route, is normal and gets Debug.Log. An ignored request gets Debug.LogWarning, since whoever called Dispatch presumably expected something to happen. An empty m_DispatchRouteOnFTUE also gets a warning, because the field is filled in from the inspector and is easy to forget. I still forward in that case: what the router does with an empty route is its own business, and a diagnostic change should not alter it. Every message passes this as the context, so clicking it in the editor should lead to the flow object concerned.

For the ignored and subflow cases the outcome alone is not enough, so a small helper, DescribeRouting, reports the base URL, whether the URL matches, and whether the game state is missing. It uses the same two checks that the classification uses. The FTUE case does not need it, because reaching that case already means the URL matched and no game state existed; naming the incoming URL and the target route is enough there.

Take a request with base URL 'profile/create' that matches the flow, with no game state and the route set to 'ftue/start'. Today it is forwarded silently. With the change it is forwarded just the same, after the line "No game state yet; forwarding 'profile/create' to FTUE route 'ftue/start'." Now take the same URL once a game state exists and no subflow claims it. Today the switch just breaks. Afterwards it still does nothing else, but the warning ends with "base URL 'profile/create', URL match: True, game state missing: False.", which points straight at the game state as the reason.

Order matters in the forwarding cases. Forwarding may set off further dispatching with messages of its own, so I log before the router call to keep the console chronological. In the subflow case I log before base.Dispatch as well, because base dispatch could conceivably change the state the helper reads, and the message should reflect what the decision was based on. The subflow is printed through its own string form, which for a Unity object gives its name and type.

The header comment says unmatched requests are ignored, which stays true, but it should now mention the warning and the other messages. A test should pin one warning for an unclaimed request, a warning plus an unchanged forward for an empty route, an ordinary log for each successful forward, and no output from this flow when only Match is called.

@@ -4,7 +4,8 @@
  * configured FTUE route. Otherwise it hands the request to whichever subflow claims it.
  * ParseRequest classifies each request into a RequestMatch. PrepareDispatch, Dispatch and Match
  * each call it again, so the decision is recomputed on every call from live game state. Requests
- * that fit neither case are ignored.
+ * that fit neither case are ignored, and Dispatch logs a warning for them. Dispatch also logs
+ * where every other request goes; Match and PrepareDispatch stay silent.
  */
 using LorriTra._Router;
 
@@ -53,6 +54,12 @@
             {
                 default:
                 case RequestMatch.Type.None:
+                    Debug.LogWarning(
+                        message:
+                        "Ignored a request that neither the FTUE route nor a subflow claims: " +
+                        DescribeRouting(request),
+                        context: this
+                    );
                     break;
 
                 // FTUE case: the incoming request is dropped and the router gets the configured
@@ -60,6 +67,23 @@
                 case RequestMatch
                     .Type
                     .ForwardToRequest:
+                    if (string.IsNullOrEmpty(m_DispatchRouteOnFTUE))
+                    {
+                        Debug.LogWarning(
+                            message:
+                            $"No FTUE route is set; forwarding '{request.baseURL}' to an empty route.",
+                            context: this
+                        );
+                    }
+                    else
+                    {
+                        Debug.Log(
+                            message:
+                            $"No game state yet; forwarding '{request.baseURL}' to FTUE route '{m_DispatchRouteOnFTUE}'.",
+                            context: this
+                        );
+                    }
+
                     Router.ForwardTo(
                         request:
                         parsed.requestToForward
@@ -71,6 +95,14 @@
                 case RequestMatch
                     .Type
                     .ForwardToSubflow:
+                    // Logged before the base dispatch, so the message shows the state that the
+                    // decision was based on.
+                    Debug.Log(
+                        message:
+                        $"Forwarding to subflow '{parsed.forwardTo}': " +
+                        DescribeRouting(request),
+                        context: this
+                    );
                     base.  Dispatch(
                         request: request
                     );
@@ -91,6 +123,18 @@
 
             return parsed.type !=
                    RequestMatch.Type.None;
+        }
+
+
+        /// <summary>
+        /// Log text with the inputs that decide how ParseRequest classifies a request.
+        /// </summary>
+        private string DescribeRouting
+            (Request request)
+        {
+            return $"base URL '{request.baseURL}', " +
+                   $"URL match: {IsURLMatching(url: request.baseURL)}, " +
+                   $"game state missing: {!Game.currentGameState}.";
         }
 
 
